Leaderboard rows that show a duration stop at minutes, so scores a few seconds apart look identical and anything under a minute reads as zero. Let designers choose, per row in the inspector, to show seconds too. Existing rows must look the same by default.

For the Seconds display type, Format turns the integer into a TimeSpan and prints only its Days, Hours and Minutes. The summary above it says outright that leftover seconds are dropped. That is reasonable for total play time, but poor for a board where short times compete: 3605 and 3650 both come out as "00d 01h 00m", and 45 comes out as "00d 00h 00m". Two players can hold different ranks with the same visible value, and nothing on the row explains why.

I want this to be a choice on the row itself, next to the label references that are already serialized there. A new display type would be the other route, but ELeaderboardDisplayType is passed in through SetDisplayType and describes what the number means, not how finely a row prints it. Extending it would also reach beyond this class. A serialized boolean keeps the abstract contract as it is, so the menu adapter goes on calling SetDisplayType, SetUsername, SetRank and SetValue exactly as it does today.

The boolean defaults to false, and prefabs saved without the field pick up that default, so 90061 still gives "01d 01h 01m". With the option on, it gives "01d 01h 01m 01s", 3605 and 3650 become "00d 01h 00m 05s" and "00d 01h 00m 50s", and 45 becomes "00d 00h 00m 45s". I keep the two-digit padding and the unit letter so the longer form reads as a continuation of the short one. Display types other than Seconds still fall through to the plain integer, whatever the option says.

The summary has to describe both forms, since its statement about dropped seconds becomes only half true. A test should pin 90061 with the option off and on, plus a non-duration type with it on. The menu adapter holds a separate element for the user's own row, so that one probably needs the same setting as the list rows, and label widths should be checked against the longer text.

@@ -24,6 +24,8 @@
         [SerializeField] private TMPLabelViewAdapter _usernameLabel = null;
         [SerializeField] private TMPLabelViewAdapter _rankLabel     = null;
         [SerializeField] private TMPLabelViewAdapter _valueLabel    = null;
+        [Tooltip("Also show the leftover seconds when the value is displayed as a duration.")]
+        [SerializeField] private bool                _showSeconds   = false;
         private ELeaderboardDisplayType _displayType;
 
         #endregion Inspector
@@ -53,16 +55,22 @@
         }
         
         /// <summary>
-        /// For Seconds, the value becomes days, hours and minutes with at least two digits each,
-        /// and leftover seconds are dropped: 90061 becomes "01d 01h 01m". Any other display type
-        /// prints the plain integer.
+        /// For Seconds, the value becomes days, hours and minutes with at least two digits each.
+        /// Leftover seconds are dropped unless _showSeconds is set: 90061 becomes "01d 01h 01m",
+        /// or "01d 01h 01m 01s" with the option on. Any other display type prints the plain
+        /// integer.
         /// </summary>
         private string Format(int value)
         {
             switch (_displayType)
             {
                 case ELeaderboardDisplayType.Seconds:
-                    TimeSpan time = TimeSpan.FromSeconds(value);                    
+                    TimeSpan time = TimeSpan.FromSeconds(value);
+                    if (_showSeconds)
+                    {
+                        return string.Format("{0:00}d {1:00}h {2:00}m {3:00}s", time.Days, time.Hours, time.Minutes, time.Seconds);
+                    }
+
                     return string.Format("{0:00}d {1:00}h {2:00}m", time.Days, time.Hours, time.Minutes);               
             }
 
